Both mission sets in the co-battle list share one scroll area, and nothing moves it when the rows change. A player who scrolls far down the normal missions and taps the active tab can land below a much shorter set and see an empty panel.

Switching sets should show the list from its first mission, with any leftover scrolling motion stopped. The same should happen when the set on show comes back with fewer missions, or when the list had no rows before. Refreshing or reopening the same set without losing missions should keep the player's place.

Both tab handlers do the same thing today: they fetch a set of missions from cobattleService and hand it to CreateMissionUIs, which matches the number of rows to the number of missions, rebinds them and finishes with grid.Reposition(). That lays the rows out inside the grid, but it says nothing about where the scroll view is looking. The offset the player reached in one set is simply carried over to the other.

Some plain numbers show it. Suppose a row is 100 units tall, the panel shows 500 units, and the normal set has 12 missions. The player scrolls down by 700, so the panel covers 700 to 1200. Tapping the active tab with 2 active missions leaves two rows covering 0 to 200, while the panel still covers 700 to 1200. Under the present lines both missions exist and are bound correctly, yet the panel is blank until the player drags it or something else pulls the content back.

UIGrid may have a setting that constrains content to its panel, and whether it is on here still has to be checked. Even if it is, constraining only brings the content back to the nearest edge. It does not promise that a newly chosen set starts at its first mission, which is what someone switching tabs expects. I would rather have the view state that outcome than rely on a layout option.

The simplest cure is to call ResetPosition after every Reposition, inside CreateMissionUIs. I decide against it because that method also runs when the same set is shown again: a second tap on the normal tab, or OpenView, which always goes through OnNormalMissionButtonClicked. CobattleSystem opens and closes this view, so a player probably comes back from a mission's details through OpenView. Throwing them to the top each time would swap one annoyance for another.

So the offset should belong to the set that was on show. The class already declares currentShowType with the values normal and active, but neither handler assigns it, so it cannot tell a switch from a refresh. I give it that job. Both handlers go through ShowMissions, which takes the set's type along with its missions, compares the type with currentShowType, and then records it.

The type alone is not enough. If the normal set is refreshed and goes from 12 missions to 3, the type matches but an offset of 700 is again past the end. CanKeepScrollPlace therefore also requires the new mission count to be at least the number of rows already shown. Going from 12 to 12 or from 12 to 15 keeps the place; going from 12 to 11 returns to the first row. That last case is a little stricter than necessary, since 11 rows might still reach the offset, but working out the exact limit would need row heights and panel sizes that this view has no other reason to know.

There is also the case of no rows at all. With nothing to measure, ResetPosition probably has no bounds to work from and leaves the offset untouched. If a set drops to zero and then fills up again, the counts only grow, and a stale offset could survive. Requiring at least one existing row before keeping the place covers that, because the first non-empty fill then resets. It also means the very first opening starts at the first mission whatever offset the scene was saved with.

Order matters in ShowMissions. The decision has to be made before CreateMissionUIs runs, because that method changes cobattleMissionUIs until its count equals the new data; asked afterwards, the comparison would always see equal counts and a shrinking set would never reset. The scrolling itself has to come after, once Reposition has placed the rows. Removed rows go through DestroyImmediate, as the summary on CreateMissionUIs explains, so they are already gone when the scroll view measures its content.

A fling is a subtler variant. If the player flicks the list and taps the other tab while it is still gliding, ResetPosition puts the content at the start, but I do not expect it to clear the remaining momentum, so the new set could drift away from its first row straight after. ScrollToFirstMission sets currentMomentum to zero before resetting. On the path that keeps the place I leave the motion alone, since the same list is still there.

With the first example under the new lines, tapping active compares active with a recorded normal, so the place is not kept; the two rows are laid out, momentum is cleared, and the panel goes back to the first row with both missions in view. Tapping normal twice while it still has 12 missions compares equal types with 12 against 12 rows, and the offset of 700 stays exactly as it does today.

Callers notice nothing in the interface. OpenView keeps its signature and still ends on the normal set, and SingleCobattleMissionUI still reports a click through OnMissionUIClicked with the same argument. The one new dependency is that scrollView must be assigned in the scene, which I should confirm there. I should also check that newly cloned rows report their final size in the same frame; if they use anchors that settle later, the bounds could be slightly off on the first fill.

A play-mode test should scroll a long normal set to the end, switch to a short active set, and check that the first row lies inside the panel. It should then switch back and expect the first normal row. Further cases should pin a refresh with an equal count keeping its offset, one with fewer missions returning to the start, a set that goes empty and fills again, and closing then reopening on the normal set. A final one should switch tabs with momentum still set and confirm the list stays at its first row over the next few frames.

@@ -5,6 +5,10 @@
  * then binds each row with this view as its click target. A row click therefore reaches
  * OnMissionUIClicked, which opens the mission info with the create-room button shown. The search
  * and quick-join buttons hand off to the search window and the co-battle system.
+ *
+ * Both sets share one scroll view, so its offset only means something for the set it was reached
+ * in. ShowMissions keeps the offset when the same set is shown again without losing missions, and
+ * otherwise brings the list back to its first row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,8 @@
     active
   }
 
+  // The set the current rows, and so the current scroll offset, belong to. Only ShowMissions
+  // changes it. It says nothing useful while there are no rows.
   private CobattleMissionListView.CobattleMissionType currentShowType;
 
   [SerializeField]
@@ -53,6 +59,7 @@
   {
     gameObject.SetActive(true);
     activeMissionButton.isEnabled = TeldatiaModuleManager.dataModule.cobattleService.GetActiveCobattleMissionDatas().Count > 0;
+    // If the normal set was already on show when the view closed, this keeps the player's place.
     OnNormalMissionButtonClicked();
   }
 
@@ -69,7 +76,8 @@
   /// <summary>
   /// Example: 3 rows and 5 missions clones 2 rows; 5 rows and 2 missions destroys the first 3 rows.
   /// Remaining rows are rebound in order, so reused rows show new data. DestroyImmediate removes
-  /// rows before Reposition runs in the same frame.
+  /// rows before Reposition runs in the same frame, and before the scroll view measures its content.
+  /// The scroll offset is not touched here; ShowMissions decides what happens to it.
   /// </summary>
   private void CreateMissionUIs(List<CobattleMissionData> cobattleMissionDatas)
   {
@@ -107,6 +115,33 @@
     grid.Reposition();
   }
 
+  /// <summary>
+  /// Tells whether the scroll offset still fits once the given set is shown. Must be asked before
+  /// CreateMissionUIs changes the rows.
+  /// Example: normal with 12 rows refreshed to 12 or 15 missions keeps its place; refreshed to 3
+  /// missions, or switched to active, it does not.
+  /// </summary>
+  private bool CanKeepScrollPlace(CobattleMissionType missionType, int missionCount)
+  {
+    int shownCount = cobattleMissionUIs.Count;
+    // An empty list has no place to keep, and the offset may be left over from earlier rows.
+    if (shownCount == 0)
+    {
+      return false;
+    }
+    return missionType == currentShowType && missionCount >= shownCount;
+  }
+
+  /// <summary>
+  /// Brings the list back to its first row. Must run after the grid has placed the rows.
+  /// </summary>
+  private void ScrollToFirstMission()
+  {
+    // A fling started in the earlier rows would otherwise carry the new ones away again.
+    scrollView.currentMomentum = Vector3.zero;
+    scrollView.ResetPosition();
+  }
+
   public void OnMissionUIClicked(CobattleMissionData cobattleMissionData)
   {
     cobattleSystem.ChangeToCobattleMissionInfoView(cobattleMissionData, true);
@@ -115,13 +150,30 @@
   private void OnNormalMissionButtonClicked()
   {
     var cobattleMissionDatas = TeldatiaModuleManager.dataModule.cobattleService.GetNormalCobattleMissionDatas();
-    CreateMissionUIs(cobattleMissionDatas);
+    ShowMissions(CobattleMissionType.normal, cobattleMissionDatas);
   }
 
   private void OnActiveMissionButtonClicked()
   {
     var cobattleMissionDatas = TeldatiaModuleManager.dataModule.cobattleService.GetActiveCobattleMissionDatas();
+    ShowMissions(CobattleMissionType.active, cobattleMissionDatas);
+  }
+
+  /// <summary>
+  /// Shows the missions of one set and settles where the list is scrolled to.
+  /// </summary>
+  private void ShowMissions(CobattleMissionType missionType, List<CobattleMissionData> cobattleMissionDatas)
+  {
+    // Decided first, because CreateMissionUIs makes the row count equal to the mission count.
+    bool keepScrollPlace = CanKeepScrollPlace(missionType, cobattleMissionDatas.Count);
+
+    currentShowType = missionType;
     CreateMissionUIs(cobattleMissionDatas);
+
+    if (!keepScrollPlace)
+    {
+      ScrollToFirstMission();
+    }
   }
 
   private void OnSearchRoomButtonClicked()
